When the right operand of > or >= on two OPC history values is null, the error blames the wrong one. In value > null the left side is fine, yet the null check reports a parameter called left, which sends whoever reads the exception to the wrong variable. The error should name the operand that is really null, as written in the expression. The documentation of all four ordering operators should also say which operand must not be null. Comparison results, and the cases that throw or do not throw, must stay as they are.

The four ordering operators share one null rule, although it is spread over two styles. Operators < and <= pass left to Guard.ThrowIfNullDeep under the name left and then call left.CompareTo(right). Operators > and >= hold no check of their own. They swap the operands and return right < left or right <= left, so the check in the other operator does the work for them.

The swap is correct for the result but not for the error. Inside operator < the parameter called left holds whatever came first, and when operator > makes the call that is the caller's right operand. The name given to the guard is fixed by nameof(left) in the callee, so it describes the callee's parameter and not the position the caller wrote.

Take a non-null history value a and the expression a > null. Today operator > evaluates null < a, the guard receives null together with the name left, and the failure points at left, which is a and is perfectly good. With the new lines, operator > hands right and nameof(right) to the shared comparison, so the guard receives null together with the name right. The same comparison still fails, but now it points at the operand that is missing.

The opposite case shows what must not move. For null >= a, the present code evaluates a <= null. The guard sees a and lets it through, and the result is a.CompareTo(null) <= 0. Under the new lines the guard again sees a, this time under the name right, and the result is again a.CompareTo(null) <= 0. What that yields for a null argument is up to the base comparison, as the existing comment on operator < says, and I leave it there.

The simplest repair would be to copy the guard into > and >= and call right.CompareTo(left) directly. That works, but it leaves four copies of a pair of statements whose only difference is which operand gets checked and what it is called. The fault comes from the name and the operand drifting apart, so I prefer one private method, CompareOperands, that takes the operand together with the caller's name for it. Each operator then states both in a single line.

Another route is to write a > b as b.CompareTo(a) < 0 in its mirrored form, a.CompareTo(b) > 0, and check left everywhere. It looks tidier, but it changes which expressions fail: a > null would stop throwing at the guard and null > a would start. It also assumes that the base comparison is strictly symmetric, which I would have to check first. Keeping right as the receiver avoids both questions.

I also decide against rejecting null on both sides. It would make the rule easier to state, but expressions such as a < null currently get past the guard and reach CompareTo. Code that relies on whatever comes back from there would begin to fail, and the purpose here is a truthful error, not a stricter one. The asymmetry is worth documenting, so each operator's comment now states which operand must not be a null reference, in the short wording the class already uses for such notes.

Overload resolution deserves a look because OpcModifiedHistoryValue derives from this class and declares its own CompareTo for its own type. The operators take their operands as OpcHistoryValue, and CompareOperands declares its parameters the same way, so the call binds to CompareTo(OpcHistoryValue) just as it does in the operators today. Passing modified values through these operators therefore takes the same route as before. Whether the derived class has ordering operators with the same naming slip is a separate matter that still has to be checked there.

If both operands are null, all four operators keep failing. For null > null the name changes from left to right, which is accurate, since right is the operand the operator requires. For null < null the name stays left. The third argument to the guard stays false in every case, so whatever depth of checking that flag selects is unaffected by the move.

A caller can notice one thing: the parameter name carried by the error from > and >=. Code that catches the exception and compares that name with left would see right instead. That is the correction itself, and I consider it unlikely that anything depends on the misleading name. The exception should otherwise be the same, because the same guard method raises it. The stack trace gains the helper's frame in place of the frame of the swapped operator, or in addition to the operator's own for < and <=.

The operators carry DebuggerStepThrough, so someone stepping through a comparison does not land in them. The helper needs the same attribute, otherwise stepping into an ordering expression could stop inside a method that is only plumbing. I keep it private and static, next to CompareTo, since it only serves the operators and adds nothing to the public surface of the class.

A test should pin the reported name for a null in the checked position of each operator: left for < and <=, right for > and >=. It should also compare two non-null values in both orders and confirm that a > b agrees with b < a, and a >= b with b <= a, so that the swapped receiver is not accidentally reversed. A last case with null in the unchecked position should assert that a < null and null > a behave alike, without fixing a particular result that belongs to the base comparison.

@@ -67,14 +67,13 @@
                  ///  A OpcHistoryValue.
                  ///  A OpcHistoryValue.
                 ///  true if left is bitwise less than right; otherwise, false.
+                ///  left is a null reference.
                 [DebuggerStepThrough]
                 public static Boolean operator <(OpcHistoryValue left, OpcHistoryValue right) {
 
                         // Only left is checked. A null right is passed on to CompareTo, so the
                         // result for null depends on the base comparison.
-                        Guard.ThrowIfNullDeep(left, nameof(left), false);
-
-                        return left.CompareTo(right) < 0;
+                        return CompareOperands(left, nameof(left), right) < 0;
                 }
 
                 /// Determines whether one specified OPC history value is bitwise less than or equal
@@ -83,12 +82,13 @@
                  ///  A OpcHistoryValue.
                  ///  A OpcHistoryValue.
                 ///  true if left is bitwise less than or equal to right; otherwise, false.
+                ///  left is a null reference.
                 [DebuggerStepThrough]
                 public static Boolean operator <=(OpcHistoryValue left, OpcHistoryValue right) {
 
-                        Guard.ThrowIfNullDeep(left, nameof(left), false);
-
-                        return left.CompareTo(right) <= 0;
+                        // As with operator <, only left is checked and a null right is passed on
+                        // to CompareTo.
+                        return CompareOperands(left, nameof(left), right) <= 0;
                 }
 
                 /// Determines whether one specified OPC history value is bitwise not equal to another
@@ -128,12 +128,14 @@
                  ///  A OpcHistoryValue.
                  ///  A OpcHistoryValue.
                 ///  true if left is bitwise greater than right; otherwise, false.
+                ///  right is a null reference.
                 [DebuggerStepThrough]
                 public static Boolean operator >(OpcHistoryValue left, OpcHistoryValue right) {
 
-                        // Swapping the operands reuses operator <, so the null check then applies
-                        // to right rather than left.
-                        return right < left;
+                        // The operands are swapped, so the null check applies to right rather than
+                        // left. The name is passed along with the operand, so that the error names
+                        // right as the caller wrote it. A null left is passed on to CompareTo.
+                        return CompareOperands(right, nameof(right), left) < 0;
                 }
 
                 /// Determines whether one specified OPC history value is bitwise greater than or equal
@@ -142,12 +144,14 @@
                  ///  A OpcHistoryValue.
                  ///  A OpcHistoryValue.
                 ///  true if left is bitwise greater than or equal to right; otherwise, false.
+                ///  right is a null reference.
                 [DebuggerStepThrough]
                 public static Boolean operator >=(OpcHistoryValue left, OpcHistoryValue right) {
 
-                        // Swapping the operands reuses operator <=, so the null check then applies
-                        // to right rather than left.
-                        return right <= left;
+                        // As with operator >, the operands are swapped, so right is the operand
+                        // that is checked and named in the error. A null left is passed on to
+                        // CompareTo.
+                        return CompareOperands(right, nameof(right), left) <= 0;
                 }
 
                 /// Creates a OpcHistoryValue from a common base class value.
@@ -177,6 +181,25 @@
                         // Ordering and equality are both defined by the base OpcValue comparison.
                         // Timestamp takes part only as far as that comparison uses it.
                         return base.CompareTo((OpcValue)other);
+                }
+
+                /// Compares two operands of an ordering operator, after checking the one on which
+                /// the comparison is called.
+                /// 
+                ///  The operand to check and to call CompareTo on.
+                ///  The name of that operand in the operator the caller used.
+                ///  The operand to compare with, passed on without a check.
+                /// A signed number indicating the relative values of operand and other.
+                ///  operand is a null reference.
+                [DebuggerStepThrough]
+                private static Int32 CompareOperands(OpcHistoryValue operand, String operandName, OpcHistoryValue other) {
+
+                        // The operators > and >= swap their operands, so only they know which side
+                        // operand came from. Using nameof(operand) here would hide that from the
+                        // reader of the error.
+                        Guard.ThrowIfNullDeep(operand, operandName, false);
+
+                        return operand.CompareTo(other);
                 }
 
                 /// Creates a modified OpcHistoryValue with the specified default modification information.
